When a play test fails, the failure says little about the board. If a move never settles, the settle helper stops after its frame cap and the test goes on to assert against a half-finished cascade. If a special-tile formation leaves an empty cell, the test dies with a null reference. Failures should say what state the board was stuck in and show the board as text.

The settle helper steps the engine while `board.IsBoardLockedDuringMove` or `board.IsRefilling()` holds, for at most 900 frames, and then returns whatever happened. The cap protects the test from hanging, but reaching it is silent. The caller then asserts on a board still mid-move. In the refill test that shows up as a cell-by-cell mismatch, and in the shuffle test as a false `IsThereGoodMove`. Neither message hints that the real cause was a board that never came to rest. The formation theory has a similar gap. It reads `TileAt(board, madeRow, madeCol).m_Type` straight away, so if the cell was cleared the test throws a NullReferenceException. Even when a tile is present, a wrong type reports only expected against actual, with no drag and no board picture.

The file already has a whole-board text snapshot, `Board(board)`, which the swap-back test uses for comparison. The cheapest way to make failures readable is to attach that snapshot to the failure message. I considered routing diagnostics through `Engine.LogOutput`, but `Play` sets it to null and its shape is not something I want to depend on here. Assertion messages are the usual way this suite reports.

In the settle helper I keep a frame counter outside the loop so the message can report how many frames ran. After the loop I assert with xUnit's `Assert.False(condition, message)` that the board is neither locked nor refilling. The message names which of the two flags is still set and appends the board text. For a board still locked at the cap, today the helper simply returns. Afterwards it fails with "Board did not settle after 900 frames: locked=True, refilling=False" followed by the board rows. This is a new check, but it only catches a board that the helper's own comment already assumes has settled: "until the move and its cascades are over". A board that settles early passes exactly as before, and the frame count in the message is then never seen. I also fix the method's comments, because the helper no longer just stops at the cap.

In the formation theory I pull the tile into a local and first assert it is not null. The message names the target cell and the drag, and shows the board. Then I compare the type with `Assert.True`, and the message carries the expected type, the found type and the board. For the row (7, 1, "left") expecting HORIZONAL at (7,0), an empty cell now reads "No tile at (7,0) after dragging (7,1) left" with the board, where today it reads only a NullReferenceException. A wrong tile reads "Expected HORIZONAL at (7,0) after dragging (7,1) left but found …". The check itself is unchanged: the same cell must hold the same type after 0.3 s.

Other files call `Play` directly, and nothing outside this file reaches the private helper and the test method I touch, so callers elsewhere see no difference. The `Board(board)` call inside a static helper resolves the same way it does in the test methods. The board text is built only when a message is composed, which happens on every call here. That cost is a string per assertion and is negligible next to running hundreds of engine frames.

@@ -55,13 +55,20 @@
         /// </summary>
         static Tile TileAt(Board board, int row, int col) => board.GetCellByRowAndColumn(row, col).m_Tile;
 
-        // Runs frames until the move and its cascades are over.
+        // Runs frames until the move and its cascades are over, and fails with the board's state
+        // if they are not over by the cap.
         static void Settle(Board board)
         {
             // Steps while a move holds the board locked or a refill is running, capped at 900
             // frames so a board that never settles cannot hang the test.
-            for (int i = 0; i < 900 && (board.IsBoardLockedDuringMove || board.IsRefilling()); i++)
+            int frames = 0;
+            for (; frames < 900 && (board.IsBoardLockedDuringMove || board.IsRefilling()); frames++)
                 Engine.Step();
+            // A board still busy at the cap would leave the caller asserting on a half-finished
+            // cascade; the message says which flag is stuck and shows the board as it stands.
+            Assert.False(board.IsBoardLockedDuringMove || board.IsRefilling(),
+                "Board did not settle after " + frames + " frames: locked=" + board.IsBoardLockedDuringMove
+                + ", refilling=" + board.IsRefilling() + "\n" + Board(board));
         }
 
         /// <summary>
@@ -120,7 +127,13 @@
             new Commands(TextWriter.Null).Drag(row, col, dir);
             Engine.Run(0.3f);
 
-            Assert.Equal(made, TileAt(board, madeRow, madeCol).m_Type);
+            // A cleared cell or a wrong tile reports the drag and the whole board rather than a
+            // bare null reference or type mismatch.
+            Tile tile = TileAt(board, madeRow, madeCol);
+            string where = "(" + madeRow + "," + madeCol + ") after dragging (" + row + "," + col + ") " + dir;
+            Assert.True(tile != null, "No tile at " + where + "\n" + Board(board));
+            Assert.True(made == tile.m_Type,
+                "Expected " + made + " at " + where + " but found " + tile.m_Type + "\n" + Board(board));
         }
 
         [Fact]
